In the external process parameter usage visitor, the member access visit mixes two questions with the recording of a match: which identifier is tested against the owner, and whether that identifier is the sought parameter. The first answer is built up by overwriting a local, and the second is a four-part condition. The description at the top of the file leaves out what happens in a chained access. Please make each decision readable by itself, and have the description cover chains. The usages found, their order and the visitor's public surface must stay exactly as they are.

The visit takes the owner, casts the member twice, once to a nested member access and once to an identifier, and then fixes up the identifier local if the first answer is null and the nested one is not. Only after that does it reach a condition with four clauses, the last of which carries the long IsMatch call and its out argument. Nothing here is wrong in its results. The trouble is that a reader has to hold three locals and a reassignment in mind before learning what is being compared with what.

There are really two decisions. The first is purely about the shape of the expression: the name right after the owner is either the member itself or, when the member is a nested access, the owner of that nested access. The second is about types: both data types must be present, and the criterion must accept the pair at this usage location. I give each its own private method, GetMemberIdentifier and IsParameterUsage, so the visit asks one question, then the other, and records the usage.

GetMemberIdentifier can be static, since it depends only on the expression it is handed. A cast followed by a null-coalescing fallback says the same as the present reassignment: the identifier cast wins if it succeeds, and only otherwise is the nested access's owner considered. When the member is neither kind, or the nested owner is not an identifier, the result is null, just as the local ends up null today. I keep the null test for the identifier in the visit, because a null there means there is no name to test at all, which is a different thing from a name that does not match.

In IsParameterUsage the two data type checks become an early return of false. An out parameter has to be assigned on every path, so that branch sets the usage type to its default. The value never leaks into a result, because the visit uses it only when the method returns true. The checks keep their order, identifier first and then owner, and IsMatch receives the same five arguments. I also leave the owner local where it is, so the owner is still read first, and a null owner paired with a typed identifier still fails at the same data type access as now.

Take an expression shaped like Payment.Amount, where the member is the identifier Amount. Today the first cast yields Amount, the fallback is skipped, and IsMatch gets the type of Payment, the text Amount and the type of Amount. With the new methods the left side of the coalescing yields Amount and the same values reach IsMatch. For Payment.Amount.Currency, with Amount.Currency nested as the member, the identifier cast gives null today and the fallback picks Amount; the new expression moves to its right side and also picks Amount. If Amount has no data type, neither form calls IsMatch and nothing is recorded.

I considered flattening everything into a single condition with null-conditional access instead. It would be shorter, but the chain rule and the type rule would stay tangled in one statement, and the comments explaining them would still sit in the middle of the visit. Splitting out the recording as well would go too far the other way: it is a single Add call, and it reads well directly under the question that guards it.

The header comment speaks only of the identifier on the member side, which is incomplete for a chain, so I extend that sentence to mention the nested case. The comments about chains and null data types move to the methods they describe. The remark beside the Add call stays true, since the usage type still comes from IsMatch. The finder that constructs this visitor passes the containing expression, the criterion and the location, and none of that is affected.

Tests worth having pin down the cases where the two decisions meet: a plain member that matches, a chain whose middle name matches, a chain where only the last name equals the parameter, and a missing data type on either side. For the third, one visit of the outer access should test the middle name and not the last one. What happens when the nested access is visited in turn depends on the base visitor, so that expectation still has to be checked there before it is written into a test.

@@ -1,7 +1,8 @@
 /*
  * Finds member accesses inside one containing expression that name the parameter sought by an
  * ExternalProcessParameterUsageSearchCriterion. For each member access visited, the identifier on
- * the member side is paired with the owner's data type and passed to the criterion's type-based
+ * the member side, or the one that begins a nested member access there, is paired with the owner's
+ * data type and passed to the criterion's type-based
  * IsMatch, which resolves that type to an external process definition. Each match is recorded
  * together with the containing expression and this visitor's usage location, and then the base
  * visitor is called. The recorded usages are read through FoundUsages once the visit is over.
@@ -75,6 +76,17 @@
         #region Methods
 
         /// <summary>
+        /// Gets the identifier right after the owner: the member itself or, when the member is a
+        /// nested member access, the owner of that nested access. Null if neither is an identifier.
+        /// </summary>
+        /// <param name="expression">The expression.</param>
+        private static IIdentifierExpression GetMemberIdentifier(IMemberAccessExpression expression)
+        {
+            return expression.Member as IIdentifierExpression
+                ?? (expression.Member as IMemberAccessExpression)?.Owner as IIdentifierExpression;
+        }
+
+        /// <summary>
         /// Visits the specified expression.
         /// </summary>
         /// <param name="expression">The expression.</param>
@@ -85,25 +97,9 @@
                 Guard.NullArgument(expression, nameof(expression));
 
                 IMemberAccessComponent memberOwner = expression.Owner;
-                IMemberAccessExpression memberNestedExpression = expression.Member as IMemberAccessExpression;
-                IIdentifierExpression memberIdentifier = expression.Member as IIdentifierExpression;
+                IIdentifierExpression memberIdentifier = GetMemberIdentifier(expression);
 
-                // When the member is a nested member access, the identifier tested is the owner of
-                // that nested access, so in a chain the name right after the owner is checked
-                // against the owner's data type.
-                if (memberIdentifier == null && memberNestedExpression != null)
-                {
-                    memberIdentifier = memberNestedExpression.Owner as IIdentifierExpression;
-                }
-
-                // Null data types are skipped before IsMatch is called, because its guards check
-                // both type arguments. A match also needs the owner's type to resolve to the
-                // sought external process and the identifier's text to equal the parameter name
-                // exactly.
-                if (memberIdentifier != null
-                    && memberIdentifier.DataType != null
-                    && memberOwner.DataType != null
-                    && this.m_UsageSearchCriterion.IsMatch(memberOwner.DataType, memberIdentifier.StringValue, memberIdentifier.DataType, this.m_UsageLocation.LocationType, out UsageType usageType))
+                if (memberIdentifier != null && this.IsParameterUsage(memberOwner, memberIdentifier, out UsageType usageType))
                 {
                     // The usage type that IsMatch set is stored with the identifier that matched.
                     this.m_FoundUsages.Add(new ExpressionExternalProcessParameterUsage(this.m_ContainingExpression, memberIdentifier, this.m_UsageLocation, usageType));
@@ -122,6 +118,23 @@
             }
         }
 
+        /// <summary>
+        /// Determines whether the identifier names the sought parameter on the owner's data type.
+        /// </summary>
+        private bool IsParameterUsage(IMemberAccessComponent memberOwner, IIdentifierExpression memberIdentifier, out UsageType usageType)
+        {
+            // Null data types are skipped before IsMatch is called, because its guards check both
+            // type arguments. A match also needs the owner's type to resolve to the sought external
+            // process and the identifier's text to equal the parameter name exactly.
+            if (memberIdentifier.DataType == null || memberOwner.DataType == null)
+            {
+                usageType = default(UsageType);
+                return false;
+            }
+
+            return this.m_UsageSearchCriterion.IsMatch(memberOwner.DataType, memberIdentifier.StringValue, memberIdentifier.DataType, this.m_UsageLocation.LocationType, out usageType);
+        }
+
         #endregion Methods
     }
 }
